A pick ticket built from a web order does not cope with text the order leaves out. A missing second address line, size or attribute reaches the ticket as null, although an empty ticket holds "" everywhere so that reports can print without checking. An order whose street sits only on the second address line also prints with an empty first line. On tickets copied from a web order, missing or whitespace-only text should come out as "", and a lone street line should come first. Text with real content must stay exactly as it is.

The two classes here each offer two ways to come into being. The comment at the top of the source says that the empty constructor sets its strings to "" and that the second constructor copies values from a web order model object. I read the first half of that as a promise about printing: a string on a ticket is always safe to use. The second constructor does not keep that promise, and that is the gap I want to close.

The cause is plain in the header constructor. Order number, customer name, both address lines, city, state and zip are assigned straight from the model. Only the order date goes through cConvert. Whatever the model holds for a missing text, including null, lands in the private field and comes back out of the property.

The detail constructor does the same with the inventory record. Sku, Description, Description2, Size and Attribute are bare assignments, while Quantity is converted. Optional fields such as a second description or a size are the ones most likely to be absent, since plenty of items have no size at all. So the null case is probably ordinary data rather than a damaged order.

The effect depends on how the value is used. Joining a null string to another is harmless in C#, but calling Trim or reading Length on it throws a NullReferenceException. A report written against the empty ticket would work, and then fail on a copied one. That difference between two constructors of the same class is what makes this a fault here and not something each report should handle for itself.

There is a second fault in the same assignments, and it belongs to the address. The two street lines are copied position by position. If an order has nothing in Address1 and the street in Address2, the ticket has an empty first line with the street below it. On a paper that somebody uses to ship goods, that looks like an address with its first part lost.

Take an order with Address1 equal to "12 Main St" and Address2 null. Today ShippingAddress1 is "12 Main St" and ShippingAddress2 is null. With the new behaviour the first line is the same and the second is "". Now take Address1 as a few spaces and Address2 as "12 Main St". Today the ticket keeps the spaces on the first line and the street on the second; afterwards the street is on the first line and the second is "".

I want one rule for what counts as missing, and I want both classes to use it. Null, empty and whitespace-only text all print as nothing, so all three become "". If I treated only null as missing, an Address1 made of spaces would still block the street from moving up, and that is the same defect in another form. A small internal static class between the two ticket classes, cPickTicketText, holds the rule, so neither class has to reach into the other for it.

The rule returns any other text untouched. It would be tempting to trim while I am there, but a value like "A100 " may be compared elsewhere with the same padded value from inventory, and trimming would quietly change it. The whitespace test works on a trimmed copy and hands back the value it was given. A detail copied from a line with the sku "A100" still has Sku equal to "A100", which the existing order tests assert.

The moving of street lines gets its own private method in the header, CopyStreetLines. It first applies the blank rule to both lines, then moves the second into the first place if the first turned out to be "". When both are blank the move copies "" over "" and nothing odd happens. When both are filled the condition is false and the order stands. I keep this apart from the shared rule because only the header has lines where position matters.

I considered putting the blank rule in the property setters, or in the getters, so that no path could yield null. I decide against it. Code that assigns a property has chosen that value deliberately, and changing what it reads back is a wider promise than this problem calls for. Moving the street inside a setter would be worse still, because the result would depend on which of the two lines was set first. The constructor sees both lines at once, so it is the right place, and the comments on the two address properties say that their setters store what they are given.

Another option is to let the second constructor run the empty one first and then copy only the values that are present. That would give "" for missing text too, but it needs a condition around every assignment, twelve in all across the two classes, and it still leaves the street question open. Passing each value through one method keeps the constructors as flat lists of assignments, which is how they read now.

Some things stay as they are on purpose. A null pHeader or a null Addresses still throws, as the constructor's comment says, and so does a detail without an Inventory. Those mean that a whole record is missing, and printing a ticket with no address in silence would be worse than failing. ShipDate still keeps its default until somebody sets it, and the conversions of OrderDate and Quantity are not touched. ItemNum may still be null, since it is a nullable number and not text.

The comments need care, because the one at the top speaks only of values being converted through cConvert, and after this the text has a rule of its own. I restate that part and extend the summaries of both copying constructors. A caller that tests a copied property for null to detect a missing value will no longer find null. It probably makes more sense to test for "" anyway, given what an empty ticket holds, but callers that do this are worth checking.

Tests should pin down both faults and the limits of the change. For the header I would cover Address2 null, Address1 null or made of spaces with a street in Address2, both lines blank, and both lines filled so that nothing moves. For the detail I would cover a null Size and a whitespace-only Attribute giving "", next to a Description with trailing spaces that comes through unchanged. One more case should set ShippingAddress1 to "" through the property and confirm that ShippingAddress2 stays where it is.

@@ -2,9 +2,10 @@
  * Holds the data for a pick-ticket report as two plain classes: a header with the order number,
  * customer, dates and shipping address, and a detail class for one picked item line. Each class
  * has an empty constructor that sets its strings to "" and a second constructor that copies values
- * from a web order model object, converting values through cConvert. Header and details are linked
- * only through the header's OrderDetails list, which neither constructor fills. The properties are
- * simple get/set wrappers over the private fields.
+ * from a web order model object. There the order date and the quantity are converted through
+ * cConvert, and text that is missing or blank becomes "", so a copied ticket prints as safely as an
+ * empty one. Header and details are linked only through the header's OrderDetails list, which
+ * neither constructor fills. The properties are simple get/set wrappers over the private fields.
  */
 using Model;
 using System;
@@ -54,20 +55,40 @@
         /// pHeader and pHeader.Addresses are dereferenced directly, so either being null throws
         /// NullReferenceException. ShipDate is not copied here and keeps its default
         /// DateTime.MinValue until the setter is used.
+        /// Text that the order leaves out, or fills only with white space, is stored as "", the
+        /// same value the empty constructor gives. A street that stands only on the second address
+        /// line is moved to the first.
         /// </summary>
         public cPickTicketHeader(WebOrderHeader pHeader)
         {
-            ordernumber = pHeader.OrderNumber;
-            customername = pHeader.CustomerName;
+            ordernumber = cPickTicketText.ToText(pHeader.OrderNumber);
+            customername = cPickTicketText.ToText(pHeader.CustomerName);
             // OrderDate is converted by cConvert.ToDateTime rather than assigned, so the model
             // value passes through that helper first.
             orderdate = cConvert.ToDateTime(pHeader.OrderDate);
-            shippingaddress1 = pHeader.Addresses.Address1;
-            shippingaddress2 = pHeader.Addresses.Address2;
-            shippingcity = pHeader.Addresses.City;
-            shippingstate = pHeader.Addresses.State;
-            shippingzip = pHeader.Addresses.Zip;
-
+            CopyStreetLines(pHeader.Addresses.Address1, pHeader.Addresses.Address2);
+            shippingcity = cPickTicketText.ToText(pHeader.Addresses.City);
+            shippingstate = cPickTicketText.ToText(pHeader.Addresses.State);
+            shippingzip = cPickTicketText.ToText(pHeader.Addresses.Zip);
+
+        }
+
+        /// <summary>
+        /// Stores the two street lines of an order so that the ticket never shows an empty first
+        /// line above a filled second one. With both lines filled, or both blank, nothing moves.
+        /// </summary>
+        private void CopyStreetLines(string pAddress1, string pAddress2)
+        {
+            shippingaddress1 = cPickTicketText.ToText(pAddress1);
+            shippingaddress2 = cPickTicketText.ToText(pAddress2);
+
+            // ToText has already turned null and white space into "", so this one comparison
+            // covers every kind of blank first line.
+            if (shippingaddress1 == "")
+            {
+                shippingaddress1 = shippingaddress2;
+                shippingaddress2 = "";
+            }
         }
 
         public string OrderNumber
@@ -117,6 +138,10 @@
                 shipdate = value;
             }
         }
+        /// <summary>
+        /// First street line to print. In a header copied from a web order it is "" only when the
+        /// order has no street line at all. The setter stores its value as given.
+        /// </summary>
         public string ShippingAddress1
         {
             get
@@ -128,6 +153,11 @@
                 shippingaddress1 = value;
             }
         }
+        /// <summary>
+        /// Second street line to print. In a header copied from a web order it is "" unless both
+        /// street lines of the order are filled. The setter stores its value as given and does
+        /// not move it to the first line.
+        /// </summary>
         public string ShippingAddress2
         {
             get
@@ -178,6 +208,26 @@
 
 
 
+
+    /// <summary>
+    /// The rule for text copied from a web order onto a pick ticket, shared by the header and the
+    /// detail class so that both treat missing text alike.
+    /// </summary>
+    internal static class cPickTicketText
+    {
+        /// <summary>
+        /// Returns "" when pText has nothing to print, that is when it is null, empty or only
+        /// white space. Any other text is returned unchanged, including spaces around it.
+        /// </summary>
+        internal static string ToText(string pText)
+        {
+            if (pText == null || pText.Trim().Length == 0)
+            {
+                return "";
+            }
+            return pText;
+        }
+    }
 
     /// <summary>
     /// Report-side copy of one order line, joining the line's item number and quantity with its
@@ -214,18 +264,20 @@
 
         /// <summary>
         /// pDetail and its Inventory must not be null. SKU, descriptions, size and attribute come
-        /// from the linked inventory record, not from the order line itself.
+        /// from the linked inventory record, not from the order line itself. Where that record has
+        /// no text, or only white space, the field is stored as "", the same value the empty
+        /// constructor gives.
         /// </summary>
         public cPickTicketDetail(WebOrderDetail pDetail)
         {
             // The item number comes from the order line itself; the following text fields come
             // from pDetail.Inventory.
             itemnum = pDetail.ItemNum;
-            sku = pDetail.Inventory.Sku;
-            description = pDetail.Inventory.Description;
-            description2 = pDetail.Inventory.Description2;
-            size = pDetail.Inventory.Size;
-            attribute = pDetail.Inventory.Attribute;
+            sku = cPickTicketText.ToText(pDetail.Inventory.Sku);
+            description = cPickTicketText.ToText(pDetail.Inventory.Description);
+            description2 = cPickTicketText.ToText(pDetail.Inventory.Description2);
+            size = cPickTicketText.ToText(pDetail.Inventory.Size);
+            attribute = cPickTicketText.ToText(pDetail.Inventory.Attribute);
             // Quantity is converted by cConvert.ToInt64 rather than assigned, so the order line's
             // value passes through that helper first.
             quantity = cConvert.ToInt64(pDetail.Quantity);
